The Updates:FeedUrl setting only works when it spells out the full address of the update file. An administrator who moves the site and enters just the customer's folder, ending in a slash, has the address accepted as it stands. The copy counts updates as on, yet asks for the folder instead of the update file in it.

Let the setting also take a folder address ending in a slash, bare site roots included, and read update.json from there. Addresses that name a file or carry a query, the default address, and the refusal of anything that is not https must stay as they are.

At the end of Resolve there is one test for the address: it must parse as an absolute URI and its scheme must be https. If both hold, the URI goes out exactly as parsed with no reason beside it. Nothing looks at what the path names, so a folder is as acceptable as a file. The comment above that test says a bad address is refused here so that a copy is not "enabled" against one that can only ever fail, and a folder address slips past that intention on any server that does not happen to answer it with the update file.

The mistake is an easy one to make. The default address shows a folder per customer with update.json inside it, and the setting is documented as the thing to change when the site is renamed or moved. Someone moving a site thinks in terms of the folder they uploaded to. The file name is fixed by the publishing convention in that default, so the program can supply it itself.

Refusing a folder address with a reason would be the other honest answer, but it makes the administrator type a name we already know. Completing it is kinder and takes no more code. I do it in Resolve rather than where the feed is fetched, because FeedUri is documented as the update file's address and should stay that for everyone who reads it. The update service also builds the installer's address relative to FeedUri and compares hosts against it; a file inside the folder gives the same base and the same host as the folder with its slash, so that side needs no change.

The rule for what counts as a folder has to be strict. A trailing slash on the path is the only unambiguous sign. An address ending in the customer code without a slash could be a folder, but it could equally be an endpoint that serves the manifest, and guessing would break the latter. Such an address therefore goes through untouched, and the comments say that the slash is required. A path ending in a slash but followed by a query is also left alone: a query suggests a service that picks the manifest itself, and putting a file name in front of it would ask for something else.

With the customer code demo, take the setting https://updates.example/updates/{customer}/. Under the present lines the result is https://updates.example/updates/demo/ with a null reason, so the check goes to the folder. Under the new lines it is https://updates.example/updates/demo/update.json, also with a null reason. The default template already ends in update.json, so for the same customer it gives that very address before and after.

A bare site such as https://updates.example has the path "/" once parsed, so it counts as a folder and becomes https://updates.example/update.json. That follows from the same rule and is the only useful reading of it. The completion runs after the scheme test, so an http folder is still refused, and the message still quotes the address as it was after substitution, without a file name the administrator never typed.

One existing setup does notice the difference: a server configured to answer the folder itself with the manifest is now asked for update.json by name. Since that is the published name, the file is probably there under it, but it is worth a line when this ships. The file name becomes a public constant that the default address is built from, so the two cannot drift apart, and the default's value stays the same string.

Resolve is pure, so tests can pin this down directly. I want cases for a folder with {customer} and a slash, a bare site, a full file address under another name, a folder without the slash, a slash followed by a query, and an http folder that still returns null and the present message. A check that the default resolves to the same address as today guards the constant.

@@ -15,11 +15,17 @@
 /// </summary>
 public sealed class UpdateOptions
 {
+  /// <summary>The name the update file is published under, inside the customer's update folder on the
+  /// site. Supplied here when <c>Updates:FeedUrl</c> names only the folder.</summary>
+  public const string FeedFileName = "update.json";
+
   /// <summary>The default published update file, per customer. <c>{customer}</c> is replaced; the site can
-  /// be renamed or moved, configure <c>Updates:FeedUrl</c> when it has been.</summary>
-  public const string DefaultFeedUrl = "https://updates.example/updates/{customer}/update.json";
+  /// be renamed or moved, configure <c>Updates:FeedUrl</c> when it has been — with the full address of
+  /// the update file, or with its folder, ending in a slash.</summary>
+  public const string DefaultFeedUrl = "https://updates.example/updates/{customer}/" + FeedFileName;
 
-  /// <summary>The update file's address; null when updates are switched off.</summary>
+  /// <summary>The update file's address; null when updates are switched off. Resolve gives the file's own
+  /// address here even when the setting names only the folder it is in.</summary>
   public Uri? FeedUri { get; init; }
 
   /// <summary>Switched off, and why; printed once in the host log and shown nowhere else.</summary>
@@ -68,6 +74,10 @@
   ///
   /// A copy that cannot install — a non-Windows host, or a shield whose relaunch is not wired — is
   /// <i>not</i> switched off here.
+  ///
+  /// The feed template may name the update file itself or the folder it is published in. A folder is
+  /// recognised by its closing slash only: without one it cannot be told from a file that has no
+  /// extension, and the address is used as it stands.
   /// </summary>
   public static (Uri? FeedUri, string? DisabledReason) Resolve(bool hostedSite, bool? enabledSetting, string? feedTemplate, string customerCode)
   {
@@ -93,8 +103,22 @@
 
     // A bad address is refused here, where one reason can be printed, rather than "enabled" against one
     // that can only ever fail.
-    return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
-      ? ((Uri?)uri, (string?)null)
-      : (null, $"The update address must be an https:// address (Updates:FeedUrl is '{address}').");
+    if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+      return (null, $"The update address must be an https:// address (Updates:FeedUrl is '{address}').");
+
+    return (FeedFileAt(uri), null);
+  }
+
+  /// <summary>
+  /// The update file an address stands for: a folder (a path that ends in a slash, a bare site included)
+  /// means the file published in it, anything else is the file already.
+  /// </summary>
+  private static Uri FeedFileAt(Uri address)
+  {
+    // With a query it is a service that picks the file itself, so a file name would ask it for
+    // something else.
+    var isFolder = address.AbsolutePath.EndsWith('/') && address.Query.Length == 0;
+
+    return isFolder ? new Uri(address, FeedFileName) : address;
   }
 }
